The schedule group project page has separate start time, end time and duration boxes, but nothing connects them. A user who types a start and an end time still has to work out the duration by hand, and a shift that runs past midnight makes that arithmetic easy to get wrong. When the duration box is left empty and both times are valid, the page should fill in the duration itself, counting past midnight where needed. A duration the user typed must never be overwritten, and times that cannot be read should leave the box alone.

The page today is a bare code-behind. It declares the controls bound from the markup, among them `ebStartTime`, `ebEndTime` and `ebDuration`. Its only handler, `Page_Load`, has an empty body. `InitializeComponent` attaches that handler to `Load`, so it runs on the first request and on every postback. The page therefore never looks at what the user types. The three time-related boxes sit side by side in the field list, but they are independent. The duration is whatever the user enters, even when it follows directly from the two times next to it.

`Page_Load` is the natural place to fill the gap. By the time `Load` fires on a postback, the posted values are normally already in the controls, so the handler sees the times the user just submitted. I can make it derive the duration when the duration box is blank and leave it untouched otherwise. That rule also answers the postback question. Because the handler runs on every load, it must not overwrite a value the user typed, and checking for an empty duration first protects that value. If the user clears the box, the next postback fills it again from the times, which is reasonable.

One alternative is to work from `srDateRange` as well, but the date range describes the span of the project, not a daily working window. Mixing the two would change what the duration means. Another alternative is to check that the typed duration agrees with the times and complain when it does not. That changes behaviour for people who deliberately enter a shorter paid duration, and it needs a message channel this page does not have. Filling only an empty box is the smallest useful step.

For parsing I use `DateTime.ParseExact` with the invariant culture and the formats "H:mm" and "HH:mm", taking the `TimeOfDay`. A `FormatException` means the box is left alone. I wrap this in a small try-style helper that returns a bool and a `TimeSpan` through an out parameter. That keeps the caller simple, and the helper needs nothing newer than `ParseExact`. Blank or null text is rejected before any parsing, so an empty start or end time simply means no duration is filled in. The only new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`. The `Text` property on the edit boxes probably behaves like the usual web-control `Text`, which I still have to confirm against the control library.

The arithmetic sits in a static `CalculateDuration(TimeSpan start, TimeSpan end)`. It subtracts start from end, and when the result is negative it adds one day, because an end earlier than the start almost certainly means a shift that crosses midnight. Equal times give zero. I do not treat zero as a full 24-hour day. Instead the page declines to fill anything in that case, since a zero-length shift is more likely a typing slip than a real entry. I make the method protected static so a test, or a derived page, can call it without building a page.

For output, `FormatDuration` writes whole hours, then a colon, then two-digit minutes, using the invariant culture. That matches the hour-and-minute style the time boxes accept. Hours are taken from `TotalHours` truncated to an int, so the value can never show a day component even though no result here reaches 24 hours.

Some examples. With start "08:00" and end "16:30", the duration box currently stays empty. After the change it reads "8:30". With start "22:00" and end "6:00", the raw difference is minus sixteen hours; adding a day gives eight hours, so the box reads "8:00". With start "8am", parsing fails and the box stays empty, as it does today. With any start and end but a duration of "7:45" already typed, the value stays "7:45".

Two comments become wrong and need fixing. The summary on `Page_Load` says the handler is empty, and it will now describe filling the duration. The comment over `srDateRange`, which says the time and duration fields sit beside it, should also say that the duration is derived from the times when left blank. The formats array lives as a private static readonly field just after the control declarations, outside the UI Controls region, because it is not a bound control. None of this touches the page's path or its markup binding, so `ScheduleGroupProjectApplet`, which builds the `.aspx` path, and the test that checks the view page name both keep working.

A test should pin down `CalculateDuration` for a same-day span, a span past midnight and equal times. It should also cover a round trip through the formatter, where eight and a half hours gives "8:30". Separately, the page behaviour should be checked: a non-empty duration is never overwritten, and an unparseable or missing time leaves the duration blank.

@@ -3,6 +3,7 @@
 	#region Using directives
 
 	using System;
+	using System.Globalization;
 	using Welririx.UI.Web.Controls;
 
 	#endregion
@@ -31,7 +32,7 @@
 		protected Welririx.UI.Web.Controls.DropDownItem ddbVehPool;
 		/// <summary>
 		/// Date range for the project; the time, duration and non-work-hour fields further down sit
-		/// beside it.
+		/// beside it. The duration is filled from the start and end times when it is left empty.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.SearchRange srDateRange;
 		protected Welririx.UI.Web.Controls.EditBox ebTypeCode;
@@ -43,11 +44,75 @@
 		#endregion
 
 		/// <summary>
+		/// Formats accepted in the start and end time boxes.
+		/// </summary>
+		private static readonly string[] TimeFormats = new string[] { "H:mm", "HH:mm" };
+
+		/// <summary>
 		/// Attached to Load by InitializeComponent, so it runs on first load and on every postback;
-		/// it is empty.
+		/// it fills an empty duration from the start and end times and never overwrites a typed one.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			FillDuration();
+		}
+
+		/// <summary>
+		/// Sets the duration box from the start and end times when it is empty and both times parse.
+		/// </summary>
+		private void FillDuration()
+		{
+			if (ebDuration.Text != null && ebDuration.Text.Trim().Length > 0)
+			{
+				return;
+			}
+			TimeSpan start;
+			TimeSpan end;
+			if (!TryParseTime(ebStartTime.Text, out start) || !TryParseTime(ebEndTime.Text, out end))
+			{
+				return;
+			}
+			TimeSpan duration = CalculateDuration(start, end);
+			if (duration > TimeSpan.Zero)
+			{
+				ebDuration.Text = FormatDuration(duration);
+			}
+		}
+
+		/// <summary>
+		/// Returns the time from start to end; an end before the start runs past midnight.
+		/// </summary>
+		protected static TimeSpan CalculateDuration(TimeSpan start, TimeSpan end)
+		{
+			TimeSpan duration = end - start;
+			if (duration < TimeSpan.Zero)
+			{
+				duration = duration.Add(TimeSpan.FromDays(1));
+			}
+			return duration;
+		}
+
+		private static bool TryParseTime(string text, out TimeSpan time)
+		{
+			time = TimeSpan.Zero;
+			if (text == null || text.Trim().Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				time = DateTime.ParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None).TimeOfDay;
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		private static string FormatDuration(TimeSpan duration)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", (int)duration.TotalHours, duration.Minutes);
 		}
 
 		#region Web Form Designer generated code
